The room tests check the record screen with hand-picked numbers in only one save, and several parts of the room are barely covered. The next-button chain is checked on two pages only. The complete-save test stops at the two 100% labels and never opens the endings page. No test shows that an ending stored as 0 stays uncounted, or that the parts rate follows whatever the save marks. Dress up checks the hair sprite but not the stored hair number. The tests should cover these cases so that regressions in counting or paging show up.

The collection room has two jobs. It reads the save back into a record of clear count, parts rate and ending rate, and it pages through the collected parts and the endings. The first test sets up one save, checks the three record labels and then visits pages 2, 5 and 1. The second test fills every parts and ending key and checks only that both rates read 100%. The third covers dress up. Each test works, but each checks a narrow slice of what its setup makes possible.

The weakest point is how the expected parts rate is derived. Test one hard-codes `Mathf.Round (3f / 42f * 100)` and relies on the play having collected exactly three parts. Test two builds the full set of `GetData_` keys with two loops: one over slots `1` to `iTotalPartsKind - 1` up to `iPartsNoNum [a]`, and one over accessories `1` to `11`. Nothing ties the two together. The 42 in the first test is never linked to the number of keys the second test considers complete, and no test can state the parts rate for an arbitrary save.

I will move the key set into one private static helper that returns the distinct `GetData_` names as a `HashSet<string>`. A set matters here because the accessory loop writes `GetData_8_1` to `GetData_8_11`. If `iTotalPartsKind` reaches past 8, slot 8's own range would cover some of those names too, and a plain count would include them twice. A second helper counts the keys in that set whose saved value is not 0. It formats the rate the way test one already does: `Mathf.Round` of the ratio times 100, followed by "%". This needs `System.Collections.Generic`, so that import is part of the work.

I considered leaving the two loops in test two and adding a separate counter beside them. That would keep two definitions of the complete key set that could drift apart. Having test two set its keys from the helper means the 100% check also vouches for the helper: if the helper missed a slot, the complete save would no longer read 100%. I also assert that the helper's set holds 42 names. This is the figure test one's record comment uses, so both tests now agree on one total.

Because `gSEM` was used only by the two loops, test two no longer needs that local. The helper looks up `Game.Manager.gSEM` itself, after `Game.Start` has run, as the original lines did.

Test two also gains checks on what the complete save shows. Page 1 is the eyes page (test one checks its title right after `callCompRoom`), so all four eye labels should carry their names instead of "???????". On page 5, `Parts2_3` should read the same ending title test one checks, and `Parts1_1` should no longer be empty. Test one only checks that label in its unseen state. The test ends with the same `PlayerLoop.errors` check the other tests use.

In test one, the next button is checked from page 2 (pointing at 3) and from page 5 (pointing at 1). I replace the single page 2 check with a loop over pages 1 to 4 that sends `changeCompRoom` for each page and expects `intArgument` to be the page plus one. The page 2 case stays inside the loop, so nothing is loosened. The loop ends on page 4 and the existing `send changeCompRoom 5` follows it, so the endings-page checks that follow still start from the same page.

Test one also gains a check that the cloth label matches the helper's rate for the current save. The existing literal check stays. With three parts marked and 42 keys in total, both give round(7.14) = 7, so "7%".

A new test covers a save that is neither complete nor the simple one from test one. It plays to the same point as test one, then stores 5 clears, all eleven accessories and three endings: `ED_1_1`, `ED_2_3` and `ED_3_1`. It also stores `ED_3_2` as 0. After the restart, the rate would treat those four keys as four endings only if a stored 0 counted. With the restart, the record should read "5回", and the ending rate should be 3 of 9, round(33.33) = 33, so "33%". If the game counted a key that exists but holds 0, it would read 4 of 9, round(44.4) = "44%", and the test would catch it.

The parts rate in that new test comes from the helper rather than from a number. The play already marks some parts, and which accessories it touches depends on what the play drew, so a literal would have to assume too much. Three parts from play plus eleven accessories would give 14 of 42, round(33.3) = "33%", but only if no accessory is among the three. The helper counts whatever the save actually holds.

The new test also checks that adding every accessory does not reveal eyes that were never drawn. The eye loop from test one is repeated, with only the drawn eye named. This test then opens the endings page and checks both the seen `2_3` title and that `1_1` now has text. It closes the room and checks for no errors. I keep the label paths to those test one already uses, `PartsLeft/Parts1_1` and `PartsLeft/Parts2_3`, and do not guess where the group-3 endings sit on the page.

In the dress-up test, the hair step is checked only through the front hair sprite. The test later shows that `Game.Data.iPartsNo` holds the dress-up values while dress up is open, since it asserts the accessory number is 0 after the wrap. After the first hair press I also assert that `iPartsNo [3]` equals `iFirstHair`. This pins the stored number as well as the picture. It also makes the closing check, that leaving dress up brings the hair back to 0, a real change instead of something that might never have moved.

Edge cases the helpers must handle: a save where nothing is marked gives `iGot` of 0 and "0%", and the division is done in float so it never truncates early. The accessory names are added to the set whatever `iPartsNoNum [8]` is. The helpers only read and never write PlayerPrefs, so calling them after `Game.Restart` does not disturb the save the game just loaded.

The dress-up test keeps its own accessory loop, because it sets only accessories, not the full set. The class name, the three existing test names and every existing assertion stay. The new methods are private to the test class, so nothing outside it can depend on them.

@@ -4,6 +4,7 @@
  * restarts so the game reads it back. It then walks the screens with send and click commands and
  * compares labels, sprite names and parts numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,8 @@
 		Game.Do ("wait 10", "send callSetting", "send callCompRoom");
 		Assert.Equal ("2回", Game.Text ("CompRoom/Record/ClearNum/Num"));
 		Assert.Equal (Mathf.Round (3f / 42f * 100) + "%", Game.Text ("CompRoom/Record/ClothNum/Num"));
+		// The same rate follows from counting the marked keys in the save.
+		Assert.Equal (ClothRate (), Game.Text ("CompRoom/Record/ClothNum/Num"));
 		Assert.Equal ("11%", Game.Text ("CompRoom/Record/EdPer/Num"));
 		Assert.Equal ("✤眼睛✤", Game.Text ("CompRoom/PageContent/PartsLeft"));
 		string[] eyes = { "蓝色眼睛", "绿色眼睛", "紫色眼睛", "金色眼睛" };
@@ -33,9 +36,12 @@
 		Assert.False (Game.Find ("CompRoom/PageContent/PartsRight/Parts2").activeSelf);
 		Game.Do ("send changeCompRoom 2");
 		Assert.Equal ("✤头发✤", Game.Text ("CompRoom/PageContent/PartsLeft"));
-		// From page 2 the next button points at page 3; from page 5, the endings page, it wraps to
-		// 1.
-		Assert.Equal (3, Game.Find ("CompRoom/Btn/Next").GetComponent<GameButtonManager> ().intArgument);
+		// Every page from 1 to 4 points its next button at the page after it; from page 5, the
+		// endings page, it wraps to 1.
+		for (int iPage = 1; iPage <= 4; iPage++) {
+			Game.Do ("send changeCompRoom " + iPage);
+			Assert.Equal (iPage + 1, Game.Find ("CompRoom/Btn/Next").GetComponent<GameButtonManager> ().intArgument);
+		}
 		Game.Do ("send changeCompRoom 5");
 		Assert.Equal ("悲伤的结局（爱）", Game.Text ("CompRoom/PageContentED/PartsLeft/Parts2_3"));
 		// An ending not yet seen shows an empty label.
@@ -53,17 +59,11 @@
 	public void EveryPartAndEndingCollectedIsAHundredPercent ()
 	{
 		Game.Start ();
-		GameSettingMng gSEM = Game.Manager.gSEM;
-		// Every slot from 1 to one below iTotalPartsKind gets each number up to its count,
-		// accessories get 1 to 11, and all 9 endings (three by three) are marked, so both rates
-		// should read 100%.
-		for (int a = 1; a < gSEM.iTotalPartsKind; a++) {
-			for (int b = 1; b <= gSEM.iPartsNoNum [a]; b++) {
-				PlayerPrefs.SetInt ("GetData_" + a + "_" + b, 1);
-			}
-		}
-		for (int c = 1; c <= 11; c++) {
-			PlayerPrefs.SetInt ("GetData_8_" + c, 1);
+		// Every parts key (see AllPartKeys) and all 9 endings (three by three) are marked, so
+		// both rates should read 100%. The keys are the 42 parts the record counts.
+		Assert.Equal (42, AllPartKeys ().Count);
+		foreach (string key in AllPartKeys ()) {
+			PlayerPrefs.SetInt (key, 1);
 		}
 		for (int p = 1; p <= 3; p++) {
 			for (int t = 1; t <= 3; t++) {
@@ -77,6 +77,49 @@
 		Game.Do ("send callSetting", "send callCompRoom");
 		Assert.Equal ("100%", Game.Text ("CompRoom/Record/ClothNum/Num"));
 		Assert.Equal ("100%", Game.Text ("CompRoom/Record/EdPer/Num"));
+		// With every eye obtained, none of them is left as question marks.
+		string[] eyes = { "蓝色眼睛", "绿色眼睛", "紫色眼睛", "金色眼睛" };
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal (eyes [i - 1], Game.Text ("CompRoom/PageContent/PartsLeft/Parts" + i));
+		}
+		Game.Do ("send changeCompRoom 5");
+		Assert.Equal ("悲伤的结局（爱）", Game.Text ("CompRoom/PageContentED/PartsLeft/Parts2_3"));
+		Assert.NotEqual ("", Game.Text ("CompRoom/PageContentED/PartsLeft/Parts1_1"));
+		Assert.Empty (PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void TheRecordCountsOnlyWhatTheSaveMarks ()
+	{
+		Game.PlayTo (2, 1);
+		int iEyes = Game.Data.iPartsNo [1];
+		// Five clears, every accessory and three endings go in the save; an ending stored as 0 is
+		// one not yet seen. After the restart the record shows 5回, 3 of 9 endings as 33%, and the
+		// parts rate of whatever the save marks.
+		PlayerPrefs.SetInt ("iClearNum", 5);
+		for (int c = 1; c <= 11; c++) {
+			PlayerPrefs.SetInt ("GetData_8_" + c, 1);
+		}
+		PlayerPrefs.SetInt ("ED_1_1", 1);
+		PlayerPrefs.SetInt ("ED_2_3", 1);
+		PlayerPrefs.SetInt ("ED_3_1", 1);
+		PlayerPrefs.SetInt ("ED_3_2", 0);
+		Game.Restart ();
+		Game.Do ("wait 10", "send callSetting", "send callCompRoom");
+		Assert.Equal ("5回", Game.Text ("CompRoom/Record/ClearNum/Num"));
+		Assert.Equal (ClothRate (), Game.Text ("CompRoom/Record/ClothNum/Num"));
+		Assert.Equal ("33%", Game.Text ("CompRoom/Record/EdPer/Num"));
+		// The accessories name no eye that the play did not draw.
+		string[] eyes = { "蓝色眼睛", "绿色眼睛", "紫色眼睛", "金色眼睛" };
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal (i == iEyes ? eyes [i - 1] : "???????", Game.Text ("CompRoom/PageContent/PartsLeft/Parts" + i));
+		}
+		Game.Do ("send changeCompRoom 5");
+		Assert.Equal ("悲伤的结局（爱）", Game.Text ("CompRoom/PageContentED/PartsLeft/Parts2_3"));
+		Assert.NotEqual ("", Game.Text ("CompRoom/PageContentED/PartsLeft/Parts1_1"));
+		Game.Do ("send delCompRoom", "wait 1");
+		Assert.Null (Game.Find ("CompRoom"));
+		Assert.Empty (PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -104,6 +147,7 @@
 		}
 		Game.Do ("send dressUpChange 3");
 		Assert.Equal ("Hair" + iFirstHair + "_front", gm.uisHairFrontWidget.spriteName);
+		Assert.Equal (iFirstHair, Game.Data.iPartsNo [3]);
 		// The accessory steps go as follows: the first press hides the left arm, the second shows
 		// accessory_2 with the arm back, nine more reach the eleventh (a wing object), and one
 		// more wraps to none, 0.
@@ -138,4 +182,35 @@
 		Assert.Equal (0, Game.Data.iPartsNo [3]);
 		Assert.Empty (PlayerLoop.errors);
 	}
+
+	// Every parts key a complete save marks: each slot from 1 to one below iTotalPartsKind with
+	// each number up to its count, and accessories 1 to 11. A key both ranges reach is named once.
+	static HashSet<string> AllPartKeys ()
+	{
+		GameSettingMng gSEM = Game.Manager.gSEM;
+		HashSet<string> keys = new HashSet<string> ();
+		for (int a = 1; a < gSEM.iTotalPartsKind; a++) {
+			for (int b = 1; b <= gSEM.iPartsNoNum [a]; b++) {
+				keys.Add ("GetData_" + a + "_" + b);
+			}
+		}
+		for (int c = 1; c <= 11; c++) {
+			keys.Add ("GetData_8_" + c);
+		}
+		return keys;
+	}
+
+	// The parts rate the record should show for the keys the save marks, rounded as the room
+	// rounds it.
+	static string ClothRate ()
+	{
+		HashSet<string> keys = AllPartKeys ();
+		int iGot = 0;
+		foreach (string key in keys) {
+			if (PlayerPrefs.GetInt (key) != 0) {
+				iGot++;
+			}
+		}
+		return Mathf.Round ((float)iGot / keys.Count * 100) + "%";
+	}
 }
